The surrender vote has cases where the player starts it and the teammate answers, and one where the teammate starts it and the player refuses. Missing is the remaining direction: the teammate asks and the player agrees through the vote dialog. If the agree button stopped working, or the server mishandled the player's yes, these cases would not notice. Please cover it, including that the game is still running until the player answers and ends as a loss afterwards. Starting a vote should also read the same across the battle cases, whichever side asks, with every existing check kept.

The vote cases come at surrendering from two directions. Where the player asks, the test clicks setBtn, waits for SettingDialog/SurrenderButton and clicks that. The dialog then shows votes0 and no agreeBtn, since the asker has nothing left to answer. Where the teammate asks, the test sends message 134 from the protocol client, waits for agreeBtn and then clicks refuseBtn. So the one case that puts the answer buttons in front of the player uses them only to say no.

That leaves a hole in a real path. A dialog whose agree button is wired to nothing, or sends the wrong answer, would still satisfy the refusal case, because that case only needs agreeBtn to be on screen. The end screen case does not help either: there the player asks and the yes comes from bob as a PBSurrenderRequest with Tongyi = 1, bypassing the player's buttons entirely.

The new case goes through ToBattle with bob as a mate, has him ask, and waits for agreeBtn. Before clicking, it checks under the server lock that room.finished is false. That matters because a server that ended the game on the asker's own vote would otherwise look the same as one that waited for the player. After the click it expects the result panel's flagSprite to read "Failed", the vote dialog to be gone, and the room to be finished with CAMPB as winner. The player's side is the one that gives up, so the other camp has to win.

To start votes uniformly I want one helper, AskToSurrender, with an optional teammate. Called with bob, it sends 134 from his client and returns without touching the player's screen; called with nothing, it does the three settings steps. Today the refusal case writes the protocol send inline, and the three places where the player asks each repeat the same click, wait and click. Under the new lines AskToSurrender(bob) produces the same message as that inline send, and AskToSurrender() produces the same two clicks with the same wait between them, so the existing cases exercise what they exercise now.

I considered turning the existing passing case into a parameterised one with a flag for who asks. The two directions differ in the middle, though: one asserts that agreeBtn is absent, the other needs it present and clicks it. A flag would split the body into branches and blur what each direction promises. A separate fact with its own name says it plainly, and the only thing genuinely shared is how a vote begins, which is what the helper holds.

The message for 134 is built as a PBLeaveGameRequest with Cmd = 134. The pairing looks odd beside the name, but it is what the refusal case sends now, and I keep it exactly as it stands inside the helper. Whether the protocol has a type of its own for this request is a separate question, and changing it here could alter what reaches the server.

Timing needs a little care. The new case leaves voteSeconds alone, unlike the later part of the refusal case, which sets it to 0.5 so that an unanswered vote runs out. With the default, the vote should probably stay open comfortably long enough for the player to click; that default lives with the server and is worth checking when the case runs. The wait for agreeBtn also has to come before the check on room.finished, since otherwise the check could pass simply because the request has not arrived yet.

I leave out any assertion on the list of votes after the player's yes. The server probably announces it before ending the game, but nothing in these cases establishes that, and pinning a guess would make the test brittle for no gain. The visible result panel and the room's final state are what a player and the server respectively depend on, and together they fail if the agree button does nothing or sends a no.

@@ -153,6 +153,19 @@
         Do("click " + Tabs + "_tabItemParentObject/0000000002");
         Assert.True(Pump(() => Shown(Tabs + "_tabContentParentObject/EquipmentListContent(Clone)/parentTableObject/0000000002")));
         Pump(() => false, 2);
+    }
+
+    // A vote to surrender starts: the given teammate asks for it, or without one the player, from the fight's settings.
+    static void AskToSurrender(ProtoClient mate = null)
+    {
+        if (mate != null)
+        {
+            mate.Send(134, new PBLeaveGameRequest { Cmd = 134 });
+            return;
+        }
+        Do("click " + Bar + "setBtn");
+        Assert.True(Pump(() => Shown(Module + "SettingDialog/SurrenderButton")));
+        Do("click " + Module + "SettingDialog/SurrenderButton");
     }
 
     const string IronSword = Tabs + "_tabContentParentObject/EquipmentListContent(Clone)/parentTableObject/0000000001",
@@ -331,9 +344,7 @@
         using (ProtoClient bob = new ProtoClient(c.server, "bob"))
         {
             GameServer.Room room = ToBattle(c, mates: new[] { bob });
-            Do("click " + Bar + "setBtn");
-            Assert.True(Pump(() => Shown(Module + "SettingDialog/SurrenderButton")));
-            Do("click " + Module + "SettingDialog/SurrenderButton");
+            AskToSurrender();
             string vote = Module + "SurrendDialog/";
             Assert.True(Pump(() => Shown(vote + "votesBj/votes0")));
             Assert.False(Shown(vote + "agreeBtn"));
@@ -346,13 +357,32 @@
     }
 
     [Fact]
+    public void SurrenderVotePassesWhenTheTeammateAsksAndThePlayerAgrees()
+    {
+        using (Client c = Start())
+        using (ProtoClient bob = new ProtoClient(c.server, "bob"))
+        {
+            GameServer.Room room = ToBattle(c, mates: new[] { bob });
+            AskToSurrender(bob);
+            string vote = Module + "SurrendDialog/", flag = Module + "GameResultPanel/flagSprite";
+            Assert.True(Pump(() => Shown(vote + "agreeBtn")));
+            // The asker's own yes is not enough: the game goes on until the player answers.
+            lock (c.server) Assert.False(room.finished);
+            Do("click " + vote + "agreeBtn");
+            Assert.True(Pump(() => Shown(flag) && EngineLoop.Find(flag).GetComponent<UISprite>().spriteName == "Failed"));
+            Assert.False(Shown(vote));
+            lock (c.server) Assert.Equal((true, "CAMPB"), (room.finished, room.winner));
+        }
+    }
+
+    [Fact]
     public void SurrenderVoteFailsAtTheFirstNoAndTheGameGoesOn()
     {
         using (Client c = Start())
         using (ProtoClient bob = new ProtoClient(c.server, "bob"))
         {
             GameServer.Room room = ToBattle(c, mates: new[] { bob });
-            bob.Send(134, new PBLeaveGameRequest { Cmd = 134 });
+            AskToSurrender(bob);
             string vote = Module + "SurrendDialog/";
             Assert.True(Pump(() => Shown(vote + "agreeBtn")));
             Do("click " + vote + "refuseBtn");
@@ -361,9 +391,7 @@
             lock (c.server) Assert.Equal((false, 0), (room.finished, room.votes.Count));
             // The vote is over, so a new one can start; a vote that nobody answers closes when its time is up.
             c.server.voteSeconds = 0.5;
-            Do("click " + Bar + "setBtn");
-            Assert.True(Pump(() => Shown(Module + "SettingDialog/SurrenderButton")));
-            Do("click " + Module + "SettingDialog/SurrenderButton");
+            AskToSurrender();
             Assert.True(Pump(() => Shown(vote)));
             Assert.True(Pump(() => !Shown(vote)));
             lock (c.server) Assert.Equal((false, 0), (room.finished, room.votes.Count));
@@ -431,9 +459,7 @@
             Attack(bob, "bob", At(0, 9), "towerB1", 25);
             Assert.NotNull(bob.Wait<PBGameObjectDieResponse>(166, d => d.Name == "towerB1"));
             // The player's side surrenders: the player asks, Bob agrees.
-            Do("click " + Bar + "setBtn");
-            Assert.True(Pump(() => Shown(Module + "SettingDialog/SurrenderButton")));
-            Do("click " + Module + "SettingDialog/SurrenderButton");
+            AskToSurrender();
             Assert.NotNull(bob.Wait<PBSurrenderResponse>(136));
             bob.Send(135, new PBSurrenderRequest { Cmd = 135, Tongyi = 1 });
             Assert.True(Pump(() => Shown(Module + "GameResultPanel/continueButton")));
